The scoreboard data request screen always offers its three send actions, even when a click cannot do anything useful. If the timer's settings select neither the client nor the timer for this service, a click is silently ignored. A team scores request for all genders takes about four seconds, and a second click during that time mixes its messages with the first. The actions should be available only when a request has somewhere to go, following later settings changes, and the specific team scores action should also be unavailable until its previous request finishes.

The three commands are each built from an execute method alone, so they report themselves as executable at all times. The code already knows when that is wrong. The comment in the settings handler says that a mode which is neither Client nor Timer leaves both flags false and that all send methods then do nothing. The operator gets no hint of this: the button looks live, the click is accepted, and no request goes out.

The second gap is in the specific team scores request. With Gender.All it expands into Combined, Women and Men with 2000 ms between them, and because the method is async void the command returns long before the last message. The method's own comment admits that a second click can interleave with a running sequence. A click at 0 s and another at 1 s give roughly Combined, Combined, Women, Women, Men, Men, which defeats the spacing between messages.

Both are the same question, namely whether a click can be acted on now, and DelegateCommand already has a place for the answer: its second constructor argument. I give all three commands a condition that is true when either route flag is set, and the specific team scores command a stricter one that also requires no earlier request of its own to be running. A message box on a dead click would be an alternative, but it tells the operator only after the fact. A new bindable property would need a matching change in the view, whereas a button bound to a command picks up its availability by itself.

A condition is only as good as its notifications. The flags are assigned after the settings have been fetched, so the commands have to announce a possible change right after both assignments. I raise it on all three there. With the mode set to Client, the first flag is true and every command becomes available; switching to a mode that is neither Client nor Timer makes both false and all three unavailable. Today the commands say yes in both cases. Until the first fetch completes, both flags are false, so the buttons start out disabled, which matches the fact that a click at that moment would be dropped anyway.

For the running sequence I keep the command's entry point as async void, since the command needs that shape, and move the sending itself into a method returning Task. The entry point sets a busy flag, awaits the sending, and clears the flag in a finally block, notifying the command both times. With Gender.All the command is unavailable for about 4 s and then returns. With Gender.Women on the client route there is nothing to wait for, so it is available again practically at once.

The finally block matters because a request through the timer could fail. The exception still surfaces from the async void method as it does now, but the button does not stay dead afterwards. The cost is that a timer call which never completes would keep this one command disabled; whether those calls have a timeout of their own still has to be checked. I leave the other two commands out of the busy rule, because the overlap described here is between two runs of the same sequence.

The view model is resolved from the container and set as the view's data context, so the constructor and the command names stay as they are. The execute methods keep their own route checks, because code that calls Execute on a command directly does not necessarily ask CanExecute first. The comment about interleaving clicks stops being true for the button, so it has to be rewritten.

A test should pin down that all three commands report false for a mode that is neither Client nor Timer, and true for both Client and Timer, with a change notification when the settings change. It should also start a Gender.All request, check that only the specific team scores command turns false, and check that it turns true again after the last message and after a timer call that throws.

@@ -69,13 +69,13 @@
     /// Each command is created on first access and the same instance is returned afterwards.
     /// </summary>
     public DelegateCommand SendAllTeamScoresRequestCommand =>
-        _sendAllTeamScoresRequestCommand ?? (_sendAllTeamScoresRequestCommand = new DelegateCommand(SendAllTeamScoresRequest));
+        _sendAllTeamScoresRequestCommand ?? (_sendAllTeamScoresRequestCommand = new DelegateCommand(SendAllTeamScoresRequest, CanSendRequest));
 
     public DelegateCommand SendEventResultsRequestCommand =>
-        _sendEventResultsRequestCommand ?? (_sendEventResultsRequestCommand = new DelegateCommand(SendEventResultsRequest));
+        _sendEventResultsRequestCommand ?? (_sendEventResultsRequestCommand = new DelegateCommand(SendEventResultsRequest, CanSendRequest));
 
     public DelegateCommand SendSpecificTeamScoresRequestCommand =>
-        _sendSpecificTeamScoresRequestCommand ?? (_sendSpecificTeamScoresRequestCommand = new DelegateCommand(SendSpecificTeamScoresRequest));
+        _sendSpecificTeamScoresRequestCommand ?? (_sendSpecificTeamScoresRequestCommand = new DelegateCommand(SendSpecificTeamScoresRequest, CanSendSpecificTeamScoresRequest));
 
     public int TeamScoresEventNumber
     {
@@ -104,6 +104,17 @@
     #endregion Public Properties
 
     #region Private Methods
+
+    /// <summary>
+    /// True when the timer's settings select one of the two routes, so a request has somewhere to
+    /// go.
+    /// </summary>
+    private bool CanSendRequest() => _udpListenerOnClient || _udpListenerOnTimer;
+
+    /// <summary>
+    /// Also false while an earlier specific team scores request is still being sent.
+    /// </summary>
+    private bool CanSendSpecificTeamScoresRequest() => CanSendRequest() && !_isSendingSpecificTeamScores;
 
     /// <summary>
     /// Sends the fixed value 999 in place of TeamScoresEventNumber, so the event-number field does
@@ -139,12 +150,30 @@
     }
 
     /// <summary>
+    /// Because the method is async void, the command returns before the sending ends. The command
+    /// stays disabled until then, so a second click cannot interleave with a running sequence.
+    /// </summary>
+    private async void SendSpecificTeamScoresRequest()
+    {
+        _isSendingSpecificTeamScores = true;
+        SendSpecificTeamScoresRequestCommand.RaiseCanExecuteChanged();
+
+        try
+        {
+            await SendSpecificTeamScoresAsync();
+        }
+        finally
+        {
+            _isSendingSpecificTeamScores = false;
+            SendSpecificTeamScoresRequestCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     /// Gender.All is expanded into three requests in the order Combined, Women, Men, with 2000 ms
     /// between them. A full sequence therefore takes about 4 s. Any other gender sends one request.
-    /// Because the method is async void, the command returns before the sequence ends, and a second
-    /// click can interleave with a running sequence.
-    /// </summary>
-    private async void SendSpecificTeamScoresRequest()
+    /// </summary>
+    private async Task SendSpecificTeamScoresAsync()
     {
         if (_udpListenerOnClient)
         {
@@ -191,6 +220,11 @@
         // false, and all send methods then do nothing.
         _udpListenerOnClient = settings.MMAlphaUdpServiceMode == MMAlphaUdpServiceMode.Client;
         _udpListenerOnTimer = settings.MMAlphaUdpServiceMode == MMAlphaUdpServiceMode.Timer;
+
+        // The commands are only available while a route is active.
+        SendAllTeamScoresRequestCommand.RaiseCanExecuteChanged();
+        SendEventResultsRequestCommand.RaiseCanExecuteChanged();
+        SendSpecificTeamScoresRequestCommand.RaiseCanExecuteChanged();
     }
 
 #endregion Private Methods
@@ -210,6 +244,7 @@
     private int? _currentEvent = null;
     private List<EventRoundWithDescription> _eventRoundsList;
     private List<GenderWithDescription> _genderList;
+    private bool _isSendingSpecificTeamScores;
     private DelegateCommand _sendAllTeamScoresRequestCommand;
     private DelegateCommand _sendEventResultsRequestCommand;
     private DelegateCommand _sendSpecificTeamScoresRequestCommand;
